Storey entries in the element tree look exactly like default entries. The storey item takes its storey data on every update but shows nothing for it, so in a long tree the eye has nothing to find the storeys by.

Give storey entries a level mark as used in building sections: a line along the lower edge with a small downward triangle at its left end. It should follow the entry's font and text colour, stay correct when the entry is resized, and not cover the entry's content. Entries too low to hold both text and mark go without it, as do entries not showing storey data.

The storey item already has the right hook for storey-specific display, but the hook does nothing. The `UpdateControl(UpdateControlArgs)` override runs the base update, checks whether the data is `UserControlElementTreeMgrStoreyItemData`, and calls the typed overload with the data and the size flag. That overload has an empty body. Whatever the base class puts on screen is therefore all a storey entry ever shows, and the type check in front of it has no visible effect.

I want the mark to depend only on the fact that the entry holds storey data. The data class probably carries a name or an elevation, but I would have to check its members before printing either, and the base update probably shows the caption already. A level line with a triangle needs no values and is a familiar sign for a storey in a building section, so it answers the need without guessing at the data.

There are two obvious ways to put it on screen: a narrow child control along the lower edge, or painting in `OnPaint`. A child control would take mouse input in its strip, and a tree item probably relies on clicks for selection, so I would have to forward them. Painting leaves input alone and adds no window per entry. I call `base.OnPaint` first and draw the mark afterwards, so anything the base paints on the same surface ends up underneath.

Painting has one weakness: child controls sit on top of the parent's surface. If the base item docks a child to fill the control, a painted strip would be hidden behind it. That is why I also override `DisplayRectangle`, which the WinForms layout engine uses as the area for docked and anchored children. Taking the strip's height off it makes docked children stop above the mark and makes children anchored to the bottom move up with it. A child anchored only to the top could still reach into the strip, and that has to be checked on a real entry.

Adjusting `Padding` would reach docked children too, but the base class may set its own padding, and I would then have to remember how much of the value is mine and undo exactly that much. A computed `DisplayRectangle` holds no such state. When there is no mark, the override returns the base rectangle untouched.

The geometry lives in one private property, `StoreyMarkerBounds`, which both the layout and the painting read, so the reserved strip and the drawn strip cannot drift apart. Its height is half of `Font.Height`, but at least 4 pixels, so the mark grows with a larger font instead of staying a fixed number of pixels. It works from `ClientRectangle`, not from `DisplayRectangle`, because the latter now depends on it and the two would otherwise call each other without end.

Take an entry 312 pixels wide and 118 high with a `Font.Height` of 14, holding storey data. Under the present lines the typed overload is entered and returns, and nothing is drawn beyond what the base does. Under the new ones the strip is 7 pixels high and starts at y 111. The line runs at y 117 from x 0 to x 311, and the triangle has its corners at (0, 111), (12, 111) and (6, 117), so its tip stands on the line. If the base display area is the full 312 by 118, children get 312 by 111.

Low entries need a rule, because a tree may well squeeze an item to about one line. With the same font and a height of 20, taking away 7 leaves 13, which is less than the font height of 14, so the bounds come back empty: no mark and no reserved space. At a height of 21 exactly 14 remain, and the mark appears. Text matters more than decoration, and since the test is made each time the bounds are read, an entry that grows later gets its mark without any extra bookkeeping.

Whether the mark is wanted at all is a flag that `ShowStoreyMarker` sets. The typed overload turns it on. The override needs an else branch that turns it off, because the same control may be handed null or a different kind of data later, and a leftover level line would then be wrong. The method returns early when the flag does not change, so repeated updates cause no additional layout or repaint. When it does change, it calls `PerformLayout` so children pick up the new display area, and `Invalidate` so the strip is drawn or cleared.

Resizing is the other way to get stale pixels. By default WinForms repaints only the newly exposed part of a control, so an entry that grows would keep its old line somewhere in the middle. I set `ControlStyles.ResizeRedraw` in the constructor, which repaints the whole control on every size change. I prefer that to reacting to `sizeChanged` in the typed overload, because a resize that arrives without an update would slip past the flag. The parameter stays in the signature, unused as it is today.

For the colour I use `ForeColor`, so the mark stays readable if the base switches colours for a selected entry, and `SystemColors.GrayText` when the control is disabled. The brush and the pen are created inside `using` blocks while painting, so there is nothing more for the control to dispose. `Math.Max` needs `using System;`, and the header comment has to mention the mark, since it describes what the class does on an update. The storey item data class creates this control through the parameterless constructor and returns its type name as a string, so both the constructor signature and the class name stay as they are.

A test should feed the control storey data, render it with `DrawToBitmap` at a height of 118, and look for the foreground colour along the bottom pixel row. It should then pass null data and expect the line to be gone and `DisplayRectangle` back at its earlier value. The boundary deserves its own case: for a given `Font.Height`, one height that just leaves a full text line and one a pixel lower, with the mark present only in the first. A docked child whose bottom ends at the top of the strip would pin the layout side.

@@ -2,8 +2,10 @@
  * A tree item control for storey entries, based on the default manager item. ItemData returns the
  * base item data cast to the storey data type. The UpdateControl override always runs the base
  * update first, then hands the data and its size-changed flag to the typed overload. The typed
- * overload is only called when the data is storey item data.
+ * overload is only called when the data is storey item data. It switches on the storey marker, a
+ * level line with a triangle along the lower edge; any other data switches the marker off.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
       public UserControlElementTreeMgrStoreyItem()
       {
          InitializeComponent();
+         // The marker sits at the lower edge, so every resize has to repaint the whole control.
+         SetStyle(ControlStyles.ResizeRedraw, true);
       }
 
       #endregion Constructor
@@ -37,6 +41,20 @@
       private System.ComponentModel.IContainer components = null;
 
       #endregion Components
+
+      #region Members
+
+      /// <summary>
+      /// Smallest height of the storey marker in pixels.
+      /// </summary>
+      private const int MinStoreyMarkerHeight = 4;
+
+      /// <summary>
+      /// True while the control shows storey item data.
+      /// </summary>
+      private bool storeyMarkerVisible = false;
+
+      #endregion Members
 
       #region Properties
 
@@ -48,6 +66,40 @@
       { get { return
         (UserControlElementTreeMgrStoreyItemData) base.ItemData; } }
 
+      /// <summary>
+      /// Gets the area for child controls, which ends above the storey marker.
+      /// </summary>
+      public override Rectangle DisplayRectangle
+      {
+         get
+         {
+            Rectangle rectangle = base.DisplayRectangle;
+            Rectangle marker = StoreyMarkerBounds;
+            if (!marker.IsEmpty)
+               rectangle.Height = Math.Max(0, rectangle.Height - marker.Height);
+            return rectangle;
+         }
+      }
+
+      /// <summary>
+      /// Gets the strip of the storey marker, or an empty rectangle if no marker is shown.
+      /// </summary>
+      private Rectangle StoreyMarkerBounds
+      {
+         get
+         {
+            if (!storeyMarkerVisible)
+               return Rectangle.Empty;
+
+            Rectangle client = ClientRectangle;
+            int height = Math.Max(MinStoreyMarkerHeight, Font.Height / 2);
+            // The text goes first: without room for a full line above it there is no marker.
+            if (client.Height - height < Font.Height)
+               return Rectangle.Empty;
+            return new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+         }
+      }
+
       #endregion
 
       #region Content
@@ -56,11 +108,48 @@
 
       private void UpdateControl(UserControlElementTreeMgrStoreyItemData itemData, bool sizeChanged)
       {
-
+         ShowStoreyMarker(true);
       }
 
       #endregion //Update
 
+      #region Storey marker
+
+      private void ShowStoreyMarker(bool visible)
+      {
+         if (storeyMarkerVisible == visible)
+            return;
+
+         storeyMarkerVisible = visible;
+         // The marker changes the area left for the child controls.
+         PerformLayout();
+         Invalidate();
+      }
+
+      private void DrawStoreyMarker(Graphics graphics)
+      {
+         Rectangle bounds = StoreyMarkerBounds;
+         if (bounds.IsEmpty)
+            return;
+
+         int lineY = bounds.Bottom - 1;
+         int halfWidth = bounds.Height - 1;
+         Point[] triangle = new Point[]
+         {
+            new Point(bounds.Left, bounds.Top),
+            new Point(bounds.Left + 2 * halfWidth, bounds.Top),
+            new Point(bounds.Left + halfWidth, lineY)
+         };
+
+         Color color = Enabled ? ForeColor : SystemColors.GrayText;
+         using (SolidBrush brush = new SolidBrush(color))
+            graphics.FillPolygon(brush, triangle);
+         using (Pen pen = new Pen(color))
+            graphics.DrawLine(pen, bounds.Left, lineY, bounds.Right - 1, lineY);
+      }
+
+      #endregion //Storey marker
+
       #endregion Content
 
       #region override methods
@@ -68,10 +157,21 @@
       protected override void UpdateControl(UpdateControlArgs args)
       {
          base.UpdateControl(args);
-         // Item data of any other type skips the typed overload; the base update has already run
-         // regardless.
+         // Item data of any other type skips the typed overload and takes the marker away; the base
+         // update has already run regardless.
          if ((args.ItemData != null) && (args.ItemData is UserControlElementTreeMgrStoreyItemData))
             UpdateControl((UserControlElementTreeMgrStoreyItemData)args.ItemData, args.SizeChanged);
+         else
+            ShowStoreyMarker(false);
+      }
+
+      /// <summary>
+      /// Draws the storey marker on top of the base painting.
+      /// </summary>
+      protected override void OnPaint(PaintEventArgs e)
+      {
+         base.OnPaint(e);
+         DrawStoreyMarker(e.Graphics);
       }
 
 
